DebugBits.Init adds a fresh Changed handler to each of its three bits on every call, and it never removes the old ones. Init is not a one-shot in practice: the bits tests call it, and any second call stacks up handlers. After that, a single bit change applies the setting several times, and the child-process trace line is written once per call to Init. Init should be safe to call repeatedly. Each bit should carry exactly one handler, and a handler should not stay on a bit object fetched by an earlier call. Startup application and the (1)/(2) error logging should stay as they are.

Each of the three initializers follows the same shape. It requests a prefix and fetches its bit with Bits.Get. It builds a local Action called update that copies the bit's value into a static setting: ByteBuffer.EnableDiagnosticTrace, ThreadUtil.DebugMode or Base.ChildProcess.UseUnixChildProcess. It then subscribes an anonymous delegate(Bit z) to bit.Changed that calls update inside a try/catch logging "(1)", and finally calls update once directly. An outer catch logs "(2)". Init runs the child-process, thread-pool and byte-buffer setups in that order.

The weakness is that the anonymous handler is a new delegate object on every run. Nothing remembers it, so nothing can ever take it off again. Calling Init a second time does not replace the first subscription. It adds a second one next to it. Init is already called from the bits tests, and nothing in these lines stops a second call. After two calls, each initializer has attached two handlers. If Bits.Get hands back the same Bit object both times, which is probably the case for a registry keyed by name, that object now fires update twice per change. After N calls it fires N times.

For the two debug flags the repeated assignment is mostly invisible, since the same value gets written twice. It is still wasted work, and every extra closure keeps its captured bit alive. The child-process update is not silent, though. It writes "[childprocess] using unix child process" or "[childprocess] using .NET child process" through Debug.WriteTrace on every run. Take Init called twice, then the bit changed to false. Today the trace shows "[childprocess] using .NET child process" twice for one change. After the fix it shows it once. With three calls to Init and a change to true, today gives three "using unix child process" lines, and the fix gives one.

There is a second case. If Bits.Get returns a new Bit object on a later call, for example after the tests reset the registry, the old object still carries the old handler. A change made through that stale object would still overwrite the live static setting, even though Init has since bound the setting to the new object. A fix should cover both cases: a repeated subscription to the same object, and a leftover subscription on an object the current state no longer uses.

To unsubscribe, I need a handler I can name again. The code suggests two routes. One is to keep the anonymous delegate in a static field and later subtract it. But the delegate type behind Changed is not spelled out anywhere in these lines; it is only known to accept an anonymous method taking a Bit. I would have to guess that type to declare the field, and I don't want to. The other route needs no guess. A private static method with the signature void (Bit) converts by method group to whatever delegate type Changed uses, the same way delegate(Bit z) already does. Delegates made from the same static method compare equal, so "bit.Changed -= OnByteBufferBitChanged" reliably removes what "+= OnByteBufferBitChanged" added, and removing a handler that was never added is a harmless no-op.

A plain "already initialized" boolean would be simpler. I reject it because it breaks the reset case: a second Init after a registry reset would skip everything, and the new bit object would never be watched or applied. Init is also expected to reapply the current value each time it runs, and a boolean guard would quietly drop that.

So each initializer gets a static field holding the Bit its handler is attached to. On each run it fetches the bit as before. If the field is set, it detaches the named handler from the remembered object. It then stores the new object, attaches the named handler, and applies the value directly. When the remembered and new objects are the same, the detach-then-attach leaves exactly one subscription. When they differ, the old object loses its handler and the new one gains it.

The bodies of the three update delegates become static methods that take the Bit. The handlers call them with the remembered field rather than the z argument, which keeps the current meaning: the setting follows the bit Init last fetched. The direct call at the end of each initializer passes the freshly fetched bit. The defaults stay exactly as they are: false for the two debug bits and true for the child process. The trace texts stay too, and so does reading UseUnixChildProcess back after assigning it. The (1) and (2) log messages keep their wording and positions: (1) inside each named handler's catch, (2) in the untouched outer catches. A failing GetBool during a notification is still swallowed and logged, and a failure during setup still reaches the outer catch.

Because Init now mutates three static fields in a read-detach-store-attach sequence, two concurrent calls could interleave. Both could then read the same old object and both attach to the new one, which recreates the duplication. I wrap the body of Init in a lock on a private object, so the three initializers run as one unit in the same order as before. The change handlers themselves don't take the lock. They only read a reference and assign a static, which they already did without synchronization. There is a brief window between detaching and reattaching in which a change would be missed, but the direct update that follows applies the current value anyway.

Some edge cases stay as they are. If Bits.Get throws, the field keeps the previous object and its handler, and the outer catch logs (2), so the previously working binding survives. If the initial update throws after attaching, the handler stays attached, as it does today, so a later valid change can still fix the setting. AddRequestPrefix is still called on every run, and twice for the "zalsabex.debug." prefix. How the registry treats repeat requests is its own concern, so I leave those calls alone.

Several comments become false and need mending. The byte-buffer comment about a shared update delegate describes a local that no longer exists. The note about (1) and (2) moves next to the handlers. The thread-pool comment's remark about the unset default moves beside the method that applies it. The child-process comment about the default and the trace goes with the moved body. The file header gains a sentence saying that Init may be called repeatedly and keeps one handler per bit. The local Action and the anonymous handlers go away. The using for System stays for Exception.

A test should call DebugBits.Init twice, flip the child-process bit, and assert that the trace line appears exactly once. It should do the same with the thread-pool bit and a counting check on DebugMode writes, if the test setup allows that. It should also pin the reset case: fetch the bit object, re-create the registry so Bits.Get yields a new object, call Init, then change the old object and check that ThreadUtil.DebugMode does not follow it. Finally, a single Init with an unset bit should still leave EnableDiagnosticTrace false, DebugMode false and UseUnixChildProcess true, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Links three runtime switches (Bits) to static debug settings. Each initializer requests its bit
  * prefix, applies the bit's current value once, and applies it again whenever the bit changes.
- * Init runs the child-process, thread-pool and byte-buffer setups in that order.
+ * Init runs the child-process, thread-pool and byte-buffer setups in that order. Init may be called
+ * more than once: each bit keeps exactly one change handler, and a handler left on a bit object
+ * fetched by an earlier call is detached before the current object is watched.
  */
 using System;
 using Base;
@@ -10,11 +12,88 @@
 {
     public static class DebugBits
     {
+        private static readonly object s_initLock = new object();
+
+        // The bit each named handler below is currently attached to, so that a later Init can
+        // detach it before attaching to the freshly fetched bit.
+        private static Bit s_byteBufferBit;
+        private static Bit s_threadPoolBit;
+        private static Bit s_childProcessBit;
+
         public static void Init()
         {
-            InitChildProcessBits();
-            InitThreadPoolBits();
-            InitByteBufferBits();
+            lock (s_initLock)
+            {
+                InitChildProcessBits();
+                InitThreadPoolBits();
+                InitByteBufferBits();
+            }
+        }
+
+        // An unset bit means tracing is off.
+        private static void UpdateByteBufferBits(Bit bit)
+        {
+            ByteBuffer.EnableDiagnosticTrace = bit.GetBool(false);
+        }
+
+        // If the bit is unset, ThreadUtil.DebugMode is set to false.
+        private static void UpdateThreadPoolBits(Bit bit)
+        {
+            ThreadUtil.DebugMode = bit.GetBool(false);
+        }
+
+        private static void UpdateChildProcessBits(Bit bit)
+        {
+            // Unlike the other two bits, an unset value defaults to true, which selects
+            // the Unix child process. Each update also traces which implementation is now
+            // active.
+            Base.ChildProcess.UseUnixChildProcess = bit.GetBool(true);
+            if (Base.ChildProcess.UseUnixChildProcess)
+            {
+                Debug.WriteTrace("[childprocess] using unix child process");
+            }
+            else
+            {
+                Debug.WriteTrace("[childprocess] using .NET child process");
+            }
+        }
+
+        // A failure inside a change notification is logged with (1) and swallowed, so it does not
+        // reach whatever raised Changed. A failure during setup is logged with (2).
+        private static void OnByteBufferBitChanged(Bit z)
+        {
+            try
+            {
+                UpdateByteBufferBits(s_byteBufferBit);
+            }
+            catch( Exception e )
+            {
+                Log.WriteException( "while updating bytebuffer bits (1)", e );
+            }
+        }
+
+        private static void OnThreadPoolBitChanged(Bit z)
+        {
+            try
+            {
+                UpdateThreadPoolBits(s_threadPoolBit);
+            }
+            catch (Exception e)
+            {
+                Log.WriteException("while updating threadpool bits (1)", e);
+            }
+        }
+
+        private static void OnChildProcessBitChanged(Bit z)
+        {
+            try
+            {
+                UpdateChildProcessBits(s_childProcessBit);
+            }
+            catch (Exception e)
+            {
+                Log.WriteException("while updating childprocess bits (1)", e);
+            }
         }
 
         private static void InitByteBufferBits()
@@ -23,30 +102,18 @@
             {
                 Bits.AddRequestPrefix("zalsabex.debug.");
 
-                // The update delegate is shared by the Changed handler and the direct call below,
-                // so the setting is correct from startup and not only after the first change. An
-                // unset bit means tracing is off.
+                // The handler is a named method, so a repeated Init can detach it from the bit it
+                // was last attached to (possibly this same object) before attaching it again; the
+                // bit therefore keeps exactly one handler. The direct call applies the setting
+                // from startup and not only after the first change.
                 var bit = Bits.Get("zalsabex.debug.bytebuffer");
-                Action update = delegate()
+                if (s_byteBufferBit != null)
                 {
-                    ByteBuffer.EnableDiagnosticTrace = bit.GetBool(false);
-                };
-
-                // A failure inside a change notification is logged with (1) and swallowed, so it
-                // does not reach whatever raised Changed. A failure during setup is logged with
-                // (2).
-                bit.Changed += delegate(Bit z)
-                {
-                    try
-                    {
-                        update();
-                    }
-                    catch( Exception e )
-                    {
-                        Log.WriteException( "while updating bytebuffer bits (1)", e );
-                    }
-                };
-                update();
+                    s_byteBufferBit.Changed -= OnByteBufferBitChanged;
+                }
+                s_byteBufferBit = bit;
+                bit.Changed += OnByteBufferBitChanged;
+                UpdateByteBufferBits(bit);
             }
             catch (Exception e)
             {
@@ -60,26 +127,15 @@
             {
                 Bits.AddRequestPrefix("zalsabex.debug.");
 
-                // Same pattern as the byte-buffer bit; if the bit is unset, ThreadUtil.DebugMode
-                // is set to false.
+                // Same pattern as the byte-buffer bit.
                 var bit = Bits.Get("zalsabex.debug.threadpool");
-                Action update = delegate()
+                if (s_threadPoolBit != null)
                 {
-                    ThreadUtil.DebugMode = bit.GetBool(false);
-                };
-
-                bit.Changed += delegate (Bit z)
-                {
-                    try
-                    {
-                        update();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException("while updating threadpool bits (1)", e);
-                    }
-                };
-                update();
+                    s_threadPoolBit.Changed -= OnThreadPoolBitChanged;
+                }
+                s_threadPoolBit = bit;
+                bit.Changed += OnThreadPoolBitChanged;
+                UpdateThreadPoolBits(bit);
 
             }
             catch (Exception e)
@@ -94,35 +150,15 @@
             {
                 Bits.AddRequestPrefix("zalsabex.childprocess.");
 
+                // Same pattern as the byte-buffer bit.
                 var bit = Bits.Get("zalsabex.childprocess.use_unix_childprocess");
-                Action update = delegate()
+                if (s_childProcessBit != null)
                 {
-                    // Unlike the other two bits, an unset value defaults to true, which selects
-                    // the Unix child process. Each update also traces which implementation is now
-                    // active.
-                    Base.ChildProcess.UseUnixChildProcess = bit.GetBool(true);
-                    if (Base.ChildProcess.UseUnixChildProcess)
-                    {
-                        Debug.WriteTrace("[childprocess] using unix child process");
-                    }
-                    else
-                    {
-                        Debug.WriteTrace("[childprocess] using .NET child process");
-                    }
-                };
-
-                bit.Changed += delegate (Bit z)
-                {
-                    try
-                    {
-                        update();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.WriteException("while updating childprocess bits (1)", e);
-                    }
-                };
-                update();
+                    s_childProcessBit.Changed -= OnChildProcessBitChanged;
+                }
+                s_childProcessBit = bit;
+                bit.Changed += OnChildProcessBitChanged;
+                UpdateChildProcessBits(bit);
 
             }
             catch (Exception e)
